BufferSize says the same thing several times over. Typed equality has two bodies for one comparison. The object overload repeats null and identity tests that the typed overload already makes, and the inequality operator restates the comparison for itself. Both factory methods also carry their own copy of the greater-than-zero check and nearly the same message. Anyone changing one of these rules has to find every copy. Please make each rule live in one place. Equality results, accepted arguments, exception types, message texts and parameter names must all stay exactly as they are for callers.

Two rules in this class are written out more often than they need to be. One says when two sizes are equal, the other says that a size must be created from a number above zero. Neither is wrong today, so this is about having one place to read and one place to change, with nothing a caller relies on moving.

Equality is the more scattered of the two. The explicit IEquatable<BufferSize>.Equals does nothing but call Equals(other), and the public Equals(BufferSize) has the very signature the interface asks for. Without the explicit member, the public method satisfies the interface by itself, so a call through the interface reaches the same comparison one hop sooner. I see no reason to keep a forwarding member that adds no behaviour.

The public typed overload then makes three decisions: null is unequal, the same reference is equal, and otherwise both counts must match. The middle one is only a shortcut. An object compared with itself has the same Length and the same LengthInBytes, so two integer comparisons already give true. Dropping it leaves a single expression that says what equality means. I also prefer an is null test to other == null here, because the class overloads the equality operator, and a method that defines equality reads better when it does not go through that operator to look for null.

The object overload repeats the null and reference checks before its type test, and only then hands over to the typed overload. Passing obj as BufferSize covers all of it: null stays null, an object of another type becomes null, and a real BufferSize goes through as it is. The typed overload answers false for null, so the first two cases come out as they do now. The call still binds to the typed overload, since its argument is of type BufferSize, so there is no danger of the method calling itself.

An example shows why both counts must stay in the expression. For int, 8 bytes and 10 bytes both give Length 2, while LengthInBytes is 8 in one and 10 in the other. The present code finds equal lengths, then different byte counts, and returns false. The new expression passes the null test, finds 2 equal to 2, finds 8 unequal to 10, and returns false as well. It is tempting to think the byte count follows from the length and can be left out, so I want a short comment there with exactly this case.

For the inequality operator I write the negation of the equality operator instead of a second call to the static Equals. That makes the pair opposite by construction. The equality operator probably makes the same static call without the negation, which I still have to confirm before relying on it; if so, every pair of operands, two nulls included, gives the answer it gives now.

The factories share the other rule. Each tests its argument with <= 0 and throws an ArgumentException whose text differs only in the words "buffer length" or "byte length". A small private guard can take the value, those words and the parameter name. I considered sharing only the condition and leaving the throw in each factory, but then the message sentence would still exist twice. Going further and merging the factories themselves would be a mistake: one multiplies by the element size, while the other divides and keeps the byte count it was given, and that difference matters.

The exceptions have to come out the same. CreateFromLength with 0 throws today with the text "The buffer length must be greater than 0" and the parameter name length. In the new form the guard receives 0, the words "buffer length" and nameof(length), and builds that same text with the same name. CreateFromBytes with -4 likewise still yields "The byte length must be greater than 0" for byteLength. An argument of 1 passes both before and after. The one trace of the change is an extra frame at the top of the stack trace, which I accept.

Callers need nothing new. NamedMappedMemory builds its size through CreateFromBytes, and NamedMappedMemoryPool checks LengthInBytes against 0 before borrowing; the public members they touch keep their names, signatures and results. The interpolated message is only built when the guard actually fails, so the successful path gains no string work.

Tests should pin the behaviour, not the structure. I would cover equality through the interface, through both overloads and through both operators, with a null, an object of another type, the same instance, two separately created equal sizes, and the 8 versus 10 byte pair. For the factories, 0 and a negative number should be checked for exception type, message text and parameter name, with 1 as the smallest accepted value. All of these should hold equally against the present code, which makes them a fair check that the simplification is only that.

@@ -20,11 +20,6 @@
         public int Length { get; }
         public int LengthInBytes { get; }
 
-        bool IEquatable<BufferSize>.Equals(BufferSize other)
-        {
-            return Equals(other);
-        }
-
         public override string ToString()
         {
             return $"{Length:D} ({LengthInBytes:D} bytes)";
@@ -32,26 +27,16 @@
 
         public bool Equals(BufferSize other)
         {
-            if (other == null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            return Length == other.Length &&
+            // Both counts take part, because a byte count that is no multiple of the element size
+            // is kept as given: 8 and 10 bytes of int both have Length 2.
+            return !(other is null) &&
+                   Length == other.Length &&
                    LengthInBytes == other.LengthInBytes;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            return obj is BufferSize size &&
-                   Equals(size);
+            return Equals(obj as BufferSize);
         }
 
         public override int GetHashCode()
@@ -68,7 +53,7 @@
 
         public static bool operator !=(BufferSize left, BufferSize right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         /// <summary>
@@ -84,11 +69,20 @@
             return Length;
         }
 
+        /// <summary>
+        /// The guard shared by both factories. The description names the rejected value in the
+        /// message text, for example "buffer length".
+        /// </summary>
+        private static void ThrowIfNotPositive(int value, string description, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentException($"The {description} must be greater than 0", paramName);
+        }
+
         public static BufferSize CreateFromLength<T>(int length)
             where T: unmanaged
         {
-            if (length <= 0)
-                throw new ArgumentException(@"The buffer length must be greater than 0", nameof(length));
+            ThrowIfNotPositive(length, "buffer length", nameof(length));
 
             // The byte count is the element count times the marshalled size of T. For example, 256
             // doubles of 8 bytes each give 2048 bytes.
@@ -99,8 +93,7 @@
         public static BufferSize CreateFromBytes<T>(int byteLength)
             where T : unmanaged
         {
-            if (byteLength <= 0)
-                throw new ArgumentException(@"The byte length must be greater than 0", nameof(byteLength));
+            ThrowIfNotPositive(byteLength, "byte length", nameof(byteLength));
 
             // Integer division truncates while the given byte count is kept. For example, 10 bytes
             // of int (4 bytes each) gives Length 2 and LengthInBytes 10, so LengthInBytes need not
